The three ways of sending a request in the API service base each carry their own copy of the same step: send, then reject a non-success status, with the analyzer suppression around it. A later change to failure handling could reach one copy and miss the others. That rule should be stated once, with results, exceptions and method signatures staying as they are for derived services.

Each of the three send methods takes a client from the factory, awaits `client.SendAsync(request, cancellationToken)`, and calls `response.EnsureSuccessStatusCode()` between a disable and a restore of the `ProhibitedApis` warning. The only real differences are which client is taken and what happens to the response afterwards. The middle part is identical apart from whitespace, so the rule that a non-success status throws is written three times, and so is the exemption from the analyzer. Anyone adjusting either has to find all three.

I want one private helper that receives an `HttpClient`, sends the request, checks the status and returns the response. It takes the client and not a client name because `SendExternalAsync` uses the factory's parameterless `CreateClient()`, while the other two pass `clientName`. Having the external method go through the named overload with an empty name would blur a distinction its comment makes on purpose. Building the generic `SendAsync<T>` on top of the plain `SendAsync` does not work either, since the plain one returns no response to read from.

Client lifetime is the point to be careful about. If the helper created and disposed the client itself, the generic method would read the body after disposal. By default `HttpClient.SendAsync` buffers the content before it completes, so that would probably be harmless, but there is no reason to depend on it here. Each method therefore keeps its own `using var client`, and the generic one still reads the body while the client is alive. The helper can be static because it needs nothing from the instance, and private because derived services should keep using the existing entry points. `CloudApiServiceBase` and `PortfolioApiServiceBase` forward to the plain `SendAsync` with their own client names, and that call stays valid.

Take a 404 response. Today `EnsureSuccessStatusCode` throws `HttpRequestException` inside whichever method sent the request, before `ReadAsStringAsync` is reached in the generic case. With the helper, the same exception leaves the awaited call and passes through to the caller, again before any read; only the stack trace gains a frame. For a 200 response the helper hands back the response, the generic method goes on to read it, and the two methods without a result simply finish. Cancellation behaves alike, since the same token reaches the same `SendAsync` call.

The generic method also reads the body as a string before it tests for `byte[]`, which is wasted work for binary results. That is a separate matter from the repeated step, so I leave the order alone. Tests with a stub message handler should pin that all three methods throw `HttpRequestException` carrying the response's status code on a 404 and complete on a 200, that the generic method still returns both raw bytes and a deserialized object, and that the external method still asks the factory for its default client.

@@ -102,11 +102,7 @@
     {
         using var client = _httpClientFactory.CreateClient(clientName);
 
-        var response = await client.SendAsync(request, cancellationToken);
-
-        #pragma warning disable ProhibitedApis
-        response.EnsureSuccessStatusCode();
-		#pragma warning restore ProhibitedApis
+        var response = await SendAndEnsureSuccessAsync(client, request, cancellationToken);
 
 		string responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
 
@@ -128,11 +124,7 @@
     {
         using var client = _httpClientFactory.CreateClient(clientName);
 
-        var response = await client.SendAsync(request, cancellationToken);
-
-        #pragma warning disable ProhibitedApis
-        response.EnsureSuccessStatusCode();
-		#pragma warning restore ProhibitedApis
+        await SendAndEnsureSuccessAsync(client, request, cancellationToken);
 	}
 
     /// <summary>
@@ -145,10 +137,24 @@
         // their base addresses do not apply and the request needs an absolute URL.
         using var client = _httpClientFactory.CreateClient();
 
+        await SendAndEnsureSuccessAsync(client, request, cancellationToken);
+    }
+
+    /// <summary>
+    /// The one place where a non-success status becomes an HttpRequestException. The caller
+    /// owns the client and keeps it alive until it is done with the returned response.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendAndEnsureSuccessAsync(
+        HttpClient client,
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
         var response = await client.SendAsync(request, cancellationToken);
 
         #pragma warning disable ProhibitedApis
         response.EnsureSuccessStatusCode();
         #pragma warning restore ProhibitedApis
+
+        return response;
     }
 }
